Spreadsheets whose internal XML is indented, or written with explicit closing tags, load wrongly. If the workbook part is pretty-printed, no sheets are found. If the styles part is pretty-printed, no style is marked as a date. A style entry with child elements also produces an extra phantom style, which shifts every later date flag by one position. A number-format entry with a separate closing tag can make loading throw. Sheets and date flags should come out the same however the XML is formatted, so that date columns are recognised in files from any producing tool.

The sheet list and the style information are read by forward-only XmlReader loops that advance one node at a time and stop at the first node whose name does not match. The readers are created with `XmlReader.Create(file)` and no settings. Under the default settings, insignificant whitespace is reported as a node of its own, with an empty name. The inner loop in LoadFields says this outright: a whitespace node with an empty name ends the list. So when the sheet list is indented, the first node after the list's start tag is whitespace and the loop breaks at once. `fields` stays empty and the file appears to have no sheets at all.

LoadHeadings has the same weakness twice. After it steps into the number-format section, `while (xmlReader.Name == UiText.aRx())` sees whitespace first and never runs, so the format dictionary stays empty. The style loop's condition is `Name == aRy() || Depth > 2`. A whitespace node between entries sits at depth 2 with an empty name, so that loop also ends before the first style. The result is that `styleFlags` is empty and IsFlagged returns false for every id.

The style loop breaks even without whitespace. After handling an entry it calls Read. Children deeper than 2 are handled by ReadStartElement followed by Read, which jumps two nodes at a time. Take an entry with two empty children. The first child is passed by ReadStartElement, and Read then passes the second, which leaves the reader on the entry's own end tag. That end tag has the entry's name, so the loop treats it as a new style. Its attributes are null, and a false flag is appended.

Here is a concrete case: a style entry with two empty children, followed by an entry whose format id is 14 and whose apply-format value matches. Today `styleFlags` becomes false, false, true, and IsFlagged("1") answers false for what is really the date style. After the fix the list is false, true, and IsFlagged("1") answers true. A number-format entry written with a separate closing tag is worse. Its end tag matches the loop's name, the id read from it is null, and `dictionary.ContainsKey(null)` throws.

I fix this in two steps. First, the readers in LoadFields and LoadHeadings get an XmlReaderSettings with IgnoreWhitespace set, so whitespace nodes never reach the name-matching loops. Second, both LoadHeadings loops treat only element nodes with the matching name as entries. They then call Skip, which moves past the whole element: its children and its end tag, or just the element when it is empty. Any other node that turns up is passed with a plain Read. With that, the ReadStartElement trick is no longer needed. The `Depth > 2` part of the style loop's condition can stay as a harmless fallback. The comments describing those loops and the LoadFields whitespace remark have to be corrected to match.

Dropping whitespace by hand was an alternative: check NodeType for Whitespace and SignificantWhitespace inside each loop. That spreads the same test over three loops and still leaves the end-tag and child problems. The reader setting fixes whitespace in one place per reader. Skip fixes the structure issue in a way that does not depend on how many children an entry has or whether they are empty.

I deliberately leave LoadContent's reader alone. It already calls MoveToContent, which steps over whitespace before each decision, so indentation does not hurt it. More importantly, it reads text content with ReadElementContentAsString, and turning on IgnoreWhitespace there could turn a whitespace-only text item into an empty string. That would change the content lines that GetContentLine hands out. In LoadFields and LoadHeadings only attribute values are used, and the setting does not touch those.

LoadFields keeps its existing `EndElement` continue. With Skip not used there, a sheet written with start and end tags still counts once. With whitespace gone, an indented list of two sheets now yields two Q objects with positions 1 and 2, where today it yields none. The loop still ends on the list's closing tag, because that node's name differs. Numbering, the null passed for a missing attribute, and the file deletion after the using block are unchanged.

For files that are already compact and whose entries are empty elements, the results stay the same. Skip on an empty element moves to the next sibling exactly as Read did, so the number-format dictionary and the flags come out identical. The outer loops are untouched: each section loop still exits on the section's end tag, and the outer MoveToContent and Read step past it as before.

Tests should cover four cases. An indented sheet list yields all sheets in order with positions from 1. An indented styles part flags the right indexes. A style entry with children produces exactly one flag. A number-format entry with an explicit closing tag no longer throws and is still used for the date check. A compact file should give the same `fields` and `styleFlags` as today.

@@ -106,7 +106,10 @@
 			bool flag = ZipExtractor.ExtractFile(this.sourceName, UiText.aRt(), this.Password, this.UserName, out file);
 			if (flag)
 			{
-				using (XmlReader xmlReader = XmlReader.Create(file))
+				// Whitespace between entries is not reported, so indented XML lists every sheet.
+				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+				xmlReaderSettings.IgnoreWhitespace = true;
+				using (XmlReader xmlReader = XmlReader.Create(file, xmlReaderSettings))
 				{
 					while (!xmlReader.EOF)
 					{
@@ -123,7 +126,8 @@
 							{
 								xmlReader.Read();
 								// The first node with any other name, such as the list's closing
-								// tag or a whitespace node with an empty name, ends the list.
+								// tag, ends the list. Whitespace between entries is not reported
+								// by the reader, so it cannot end the list early.
 								bool flag3 = xmlReader.Name != UiText.aRu();
 								if (flag3)
 								{
@@ -191,7 +195,11 @@
 			bool flag = ZipExtractor.ExtractFile(this.sourceName, UiText.aRv(), this.Password, this.UserName, out file);
 			if (flag)
 			{
-				using (XmlReader xmlReader = XmlReader.Create(file))
+				// Whitespace between entries is not reported, so indented XML does not end the
+				// section loops before their first entry.
+				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+				xmlReaderSettings.IgnoreWhitespace = true;
+				using (XmlReader xmlReader = XmlReader.Create(file, xmlReaderSettings))
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					while (!xmlReader.EOF)
@@ -204,16 +212,27 @@
 						if (flag2)
 						{
 							xmlReader.Read();
+							// Only start tags are entries. An entry written with a closing tag, or
+							// with children, is skipped as a whole, so its end tag is not read as
+							// a second entry without attributes.
 							while (xmlReader.Name == UiText.aRx())
 							{
-								string text = xmlReader[UiText.aRw()];
-								string text2 = xmlReader[UiText.aRX()];
-								bool flag3 = !dictionary.ContainsKey(text);
-								if (flag3)
-								{
-									dictionary.Add(text, text2);
-								}
-								xmlReader.Read();
+								bool flag10 = xmlReader.NodeType == XmlNodeType.Element;
+								if (flag10)
+								{
+									string text = xmlReader[UiText.aRw()];
+									string text2 = xmlReader[UiText.aRX()];
+									bool flag3 = !dictionary.ContainsKey(text);
+									if (flag3)
+									{
+										dictionary.Add(text, text2);
+									}
+									xmlReader.Skip();
+								}
+								else
+								{
+									xmlReader.Read();
+								}
 							}
 						}
 						// Second section: style entries. Each entry appends exactly one flag, so a
@@ -223,11 +242,12 @@
 						if (flag4)
 						{
 							xmlReader.Read();
-							// Nodes deeper than depth 2, which lie inside a style entry, are
-							// stepped over so the loop continues to the next style.
+							// Each style entry is consumed whole, children and end tag included,
+							// so the loop moves straight to the next style. Any other node still
+							// met here, or deeper than depth 2, is read past one node at a time.
 							while (xmlReader.Name == UiText.aRy() || xmlReader.Depth > 2)
 							{
-								bool flag5 = xmlReader.Name == UiText.aRy();
+								bool flag5 = xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == UiText.aRy();
 								if (flag5)
 								{
 									string text3 = xmlReader[UiText.aRw()];
@@ -257,11 +277,12 @@
 											}
 										}
 									}
-									xmlReader.Read();
+									// Skipping the whole entry consumes its children and its end
+									// tag, so neither is mistaken for another style.
+									xmlReader.Skip();
 								}
 								else
 								{
-									xmlReader.ReadStartElement();
 									xmlReader.Read();
 								}
 							}
